A VideoFormatArea cannot say whether another area describes the same video format. Anyone who needs to know whether the format changes between two ranges must compare the aspect ratio, frame rate and resolution field by field. Comparing ToString output does not work, because it includes the range. Please add a format comparison that ignores the cut range and can optionally also require the same video PID.

The class is a CutArea that also holds an AspectRatio, a FramesPerSecond, a Resolution and the PID of the mpeg2 video track. Besides the properties it offers only Clone and ToString. ToString starts with base.ToString(), which writes the area's range, and then appends AR, FPS and Resolution. Two areas with identical formats but different ranges therefore never produce equal strings. The program keeps these areas in a VideoFormatList and looks up the area for a timestamp. Code that wants to detect a real format change between neighbouring areas has to compare each field itself, and every caller may do that slightly differently.

I want one method on the area: HasSameFormat(VideoFormatArea other, bool comparePid). It compares AR, FPS and Resolution, and it also compares PID when comparePid is true. Start, End, StartTime and EndTime are ignored. I am not overriding Equals. An Equals that ignored the range would be surprising for a cut area, and it would also require a matching GetHashCode. The list and base classes probably depend on reference identity or range semantics as they are, so an explicit, narrowly named method is the safer choice. PID comparison is a parameter rather than always on. Some callers will only care whether the picture format changed. Others treat a switch to a different video track as a change even when the format is the same.

For the field comparisons I use object.Equals(a, b) rather than ==. I don't know whether AspectRatio, FramesPerSecond and Resolution are enums, structs or classes. The static object.Equals works for all three and handles nulls on either side. If they turn out to be classes without an Equals override, the result falls back to reference equality. Clone assigns these values rather than copying them, so a clone still compares equal to its source. That assumption still has to be checked against those types. Writing object.Equals explicitly also avoids any chance of binding to an Equals overload that the base classes might define. A null other returns false instead of throwing, so callers can pass the result of a lookup that found nothing.

Example: area A covers 00:00:00:00–00:10:00:00 with 16:9, 25 fps, 720x576 and PID 511. Area B covers 00:10:00:00–00:20:00:00 with the same three format values and PID 512. Today their ToString outputs differ because of the range, and no method answers the question. With the new method, A.HasSameFormat(B, false) is true and A.HasSameFormat(B, true) is false. If B instead had 4:3, both calls would return false. The class summary should say that areas can be compared by format independent of their range.

A test should cover these cases: two areas that differ only in range compare equal. A difference in each of AR, FPS and Resolution alone makes the result false. PID only matters when comparePid is true. A null argument yields false. Comparing an area with its own Clone returns true in both modes.

@@ -7,7 +7,7 @@
 namespace TORBENIX.Projects {
 	/// <summary>
 	/// Cut area that also carries the video format and the PID of the mpeg2 video track for that
-	/// range.
+	/// range. Two areas can be compared by their format independent of the range they cover.
 	/// </summary>
 	public class VideoFormatArea : CutArea {
 		#region Attributes
@@ -68,6 +68,27 @@
 		}
 		#endregion Parameters
 
+		#region Format Comparison
+		/// <summary>
+		/// Checks whether the other area has the same video format (aspect ratio, frames per
+		/// second and resolution) as this one. The cut range of both areas is ignored.
+		/// </summary>
+		/// <param name="other">The area to compare with.</param>
+		/// <param name="comparePid">True if the PID of the video track must match as well.</param>
+		/// <returns>True if the formats match, false otherwise or if other is null.</returns>
+		public bool HasSameFormat(VideoFormatArea other, bool comparePid) {
+			if (other == null) {
+				return false;
+			}
+			if (!object.Equals(AR, other.AR)
+				|| !object.Equals(FPS, other.FPS)
+				|| !object.Equals(Resolution, other.Resolution)) {
+				return false;
+			}
+			return !comparePid || PID == other.PID;
+		} // HasSameFormat
+		#endregion Format Comparison
+
 		#region ICloneable Members
 		/// <summary>
 		/// Creates a new object that is a copy of the current instance.
